The HostingForm property on FormManager is harder to read than its rules are. The getter mixes caching with a nested designer lookup, and the setter spreads one run-time rule over three nested conditions. Simplify both so that each rule can be read and checked at a glance. What the property returns, accepts and rejects must stay exactly as it is, including the exception text.

HostingForm carries two small rules, and both are buried in nesting. The getter decides whether a lookup is needed, asks for the IDesignerHost service, checks the result, casts RootComponent to Control and stores it, all in one accessor. The setter refuses a different value at run time once a form is stored, but it expresses that as !DesignMode, then a null check, then an inequality, each in its own block around a single throw. A reader has to hold three levels of braces to recover one sentence that the comment above already states.

For the getter I want the accessor to keep only the caching decision and to delegate the question of what the designer's root control is. A private method that returns a Control or null does that, and the property assigns its result. The old code leaves m_DesignHostingForm alone when there is no host, whereas the new code assigns null. That is equivalent, because the branch is only entered while the field is already null. The inner comment about being null and in design mode merely repeats the condition above it, so it can go. The comment about the lazy lookup remains true, since a found root is still cached and a failed lookup is still retried on the next read.

For the setter, the three nested tests have no else branches and nothing between them, so they join into one condition with &&. I keep them in the same order, and short-circuiting means that each test is still evaluated only when the previous one holds. I could instead turn the rule round and return early for the accepted cases, but that would need either a second assignment or a less direct condition, so the joined guard in front of the single assignment is clearer. I also leave the guard in the setter, because it has only one user and a separate method would just move it away from its comment.

Take a run-time manager that already stores panelA. Assigning panelB throws InvalidOperationException with "Can't set HostingForm at run time." under the present lines, and under the new ones too, because all three tests are true. Assigning panelA again passes both before and after, since the inequality is false. Assigning null throws in both, as null differs from panelA. In design mode the first test is false, so any value is stored. On the getter side, a host whose RootComponent is not a Control yields null through the as cast in both versions, and so does a missing host.

Tests should pin the run-time setter cases: first assignment, same value again, a different value, and null after a form is set, with the message checked and the stored form unchanged after a throw. With a sited component in design mode, they should cover a host with a Control root, a host with another kind of root, and no host at all. The property's name, type and accessibility stay the same, so callers have nothing to adapt.

@@ -93,6 +93,18 @@
 
 		}
 
+		private Control FindDesignRootControl()
+		{
+			// Returns null when there is no designer host or when its root component is not a
+			// control.
+			IDesignerHost iDesignerHost = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if (iDesignerHost == null)
+			{
+				return null;
+			}
+			return iDesignerHost.RootComponent as Control;
+		}
+
 		#region Public Properties
 
 
@@ -115,12 +127,7 @@
 				// is cached once it is found.
 				if (m_DesignHostingForm == null && this.DesignMode)
 				{
-					//must be null and be in design mode and not have gotten in yet
-					IDesignerHost iDesignerHost = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
-					if (iDesignerHost != null)
-					{
-						m_DesignHostingForm = iDesignerHost.RootComponent as Control;
-					}
+					m_DesignHostingForm = FindDesignRootControl();
 				}
 
 				return m_DesignHostingForm;
@@ -129,15 +136,9 @@
 			{
 				// At run time a first assignment, or a repeat of the same value, is accepted; any
 				// other value throws. In design mode every assignment is accepted.
-				if (!DesignMode)
+				if (!DesignMode && m_DesignHostingForm != null && m_DesignHostingForm != value)
 				{
-					if (m_DesignHostingForm != null)
-					{
-						if (m_DesignHostingForm != value)
-						{
-							throw new InvalidOperationException("Can't set HostingForm at run time.");
-						}
-					}
+					throw new InvalidOperationException("Can't set HostingForm at run time.");
 				}
 				m_DesignHostingForm = value;
 			}
